The Elevation custom attribute class says simple things in roundabout ways. Storing an elevation passes through private setters whose side effect, clearing the other form, is invisible at the point of assignment. One private getter discards whether a value is set at all. Finding and wrapping the attribute on a container is written out twice, and several short methods carry more nesting or flags than they need. Please simplify the class so each rule is stated once and reads directly. Public signatures, results, the order of property writes and the class definition must stay exactly as they are.

The class keeps an elevation in one of two properties, a double under ELEVATION_VALUE or a string under ELEVATION_EXPR, and its most important rule is that storing one sets the other to null. Today that rule lives in the setters of two private properties, ElevationValue and ElevationExpression. The public SetElevation overloads only assign to those properties, so someone reading them sees a plain assignment and needs a comment to learn that a second property is wiped as well.

I prefer the rule to sit where the storing is requested. SetElevation(double) can write the double and then null the expression, in two visible statements. SetElevation(string) can hand a parsed number to that overload, and otherwise write the string and null the double. Each pair of writes then exists once, in the method whose name describes it, and the private setters have no work left.

The getter of ElevationValue is a separate awkwardness. It calls GetDoublePropertyValue, ignores the bool that comes back, and returns whatever ended up in the local. A caller cannot tell a stored number from an absent one. GetEvaluatedElevation needs exactly that distinction, and it already calls GetDoublePropertyValue directly instead of using the property. Once the setter is gone too, the whole property can go. It is private, so any reader I overlook in the class fails to compile and does not change behaviour silently.

I consider turning ElevationValue into a nullable double, which would make the absent case explicit. The trouble is GetEvaluatedElevation: when both sources fail, its out argument holds whatever GetDoublePropertyValue puts there. Going through a nullable would force me to choose a number for that case, and I would be guessing at what the base method leaves behind. Keeping the direct call preserves the value without my having to know it.

ElevationExpression stays as a property, but with only its getter. Reading the stored string through a name is clearer than repeating the key, and GetEvaluatedElevation already reads it that way. Its summary says that writing goes through SetElevation, so nobody is tempted to add a setter back that skips the nulling or hides it again.

Take SetElevation with the text "12.5". In the present lines ParseDouble accepts it, the assignment runs the ElevationValue setter, the double 12.5 is written and then the expression is set to null. In the new lines ParseDouble accepts it, the double overload is called with 12.5, the same double is written and then the same expression is set to null. Same calls, same arguments, same order.

Take a text such as "Width * 2", which ParseDouble presumably rejects. Now the ElevationExpression setter writes that string and then nulls the double. Afterwards SetElevation(string) does both itself, again the string first and the null second. The order matters slightly: if the write throws, the other property has not been touched yet, and that remains true. An empty or null text takes whichever branch ParseDouble chooses today, because the condition itself does not change.

The static ApplyToPoint repeats the container lookup. It calls GetCustomAttributes, tests for null, constructs an ElevationCustomAttribute and calls the instance method. FromCustomAttributes performs the same lookup, test and construction, and returns null when nothing is found. Calling it from ApplyToPoint leaves one place that knows how an attribute on a container becomes a wrapper. The container is still queried once, and a container without the attribute still leaves the point alone.

FromCustomAttributes itself becomes a single conditional return. That is a small matter, but it now serves both paths, and a reader should take in its null contract at a glance. The wrapper type and the constructor it calls are the same.

The instance ApplyToPoint carries a ret flag that is assigned, tested and returned. An early return of false when GetEvaluatedElevation fails says the same with less to track, and the assignment to Z then stands alone on the success path. If the evaluated elevation is 3.0 and the point's Z is 0.0, both versions set Z to 3.0 and return true. If neither source gives a number, both leave Z at 0.0 and return false.

GetEvaluatedElevation is really "the expression, or else the literal", and a short-circuit or expresses that exactly. C# accepts the out parameter here because the left operand always assigns it before the method can return. When the expression evaluates, the right operand does not run, so the evaluated number is not overwritten. When it fails, the literal read assigns the out argument a second time, just as the present code does. I keep the comment above it, since it still describes the order.

ClassDefinition has the same shape problem: its whole construction is nested under a null test, with a shared return underneath. Returning early when m_class already exists lets the construction read as a flat sequence. I keep working on m_class directly and do not build a local first, because I would have to check the field's declared type, and assigning it late would also change what is cached if one of the Add calls throws. The flags, the two properties and the order in which they are added all stay, since stored instances may depend on that definition.

The opening comment says that each private setter clears the other property. That becomes false, so it has to say that SetElevation stores one form and sets the other to null. The explanation of what ParseDouble accepts also belongs in a summary on the string overload, where a caller meets it in the editor, and the double overload deserves a line saying that it discards any expression.

A test should pin the exclusive storage in both directions: set an expression, then 12.5, and check that only the double remains; then set an expression again and check that the double is null. Another should cover ApplyToPoint for a literal, for an expression that evaluates, and for an attribute with neither, checking both Z and the returned bool. A last one should call the static version on a container without the attribute and confirm that Z does not move. All of these should hold before and after, which is the point of the work.

@@ -1,10 +1,10 @@
 /*
  * Wraps an "Elevation" custom attribute instance that holds the elevation either as a literal
- * double (ElevationValue) or as an expression string (ElevationExpression). Each private setter
- * clears the other property. Static helpers find, test, remove or wrap the attribute on a
- * custom-attribute container. GetEvaluatedElevation reads the elevation by first evaluating the
- * expression against a given instance and falling back to the literal value. ApplyToPoint writes
- * that result into a point's Z.
+ * double (ElevationValue) or as an expression string (ElevationExpression). SetElevation stores
+ * one form and sets the other to null. Static helpers find, test, remove or wrap the attribute
+ * on a custom-attribute container. GetEvaluatedElevation reads the elevation by first evaluating
+ * the expression against a given instance and falling back to the literal value. ApplyToPoint
+ * writes that result into a point's Z.
  */
 using System;
 using Bentley.ECObjects;
@@ -56,15 +56,16 @@
         {
             get
             {
-                if (null == m_class)
-                {
-                    m_class = new ECClass(CLASS_NAME);
-                    m_class.IsDomainClass = false;
-                    m_class.IsCustomAttribute = true;
-                    m_class.IsStruct = false;
-                    m_class.Add(new ECProperty(ELEVATION_EXPR, Bentley.ECObjects.ECObjects.StringType));
-                    m_class.Add(new ECProperty(ELEVATION_VALUE, Bentley.ECObjects.ECObjects.DoubleType));
-                }
+                if (null != m_class)
+                    return m_class;
+
+                m_class = new ECClass(CLASS_NAME);
+                m_class.IsDomainClass = false;
+                m_class.IsCustomAttribute = true;
+                m_class.IsStruct = false;
+                m_class.Add(new ECProperty(ELEVATION_EXPR, Bentley.ECObjects.ECObjects.StringType));
+                m_class.Add(new ECProperty(ELEVATION_VALUE, Bentley.ECObjects.ECObjects.DoubleType));
+
                 return m_class;
             }
         }
@@ -99,25 +100,18 @@
         public static ElevationCustomAttribute FromCustomAttributes(IECCustomAttributeContainer container)
         {
             IECInstance inst = GetCustomAttributes(container);
-            if (null != inst)
-                return new ElevationCustomAttribute(inst);
-
-            return null;
+            return (null != inst) ? new ElevationCustomAttribute(inst) : null;
         }
         #endregion
 
         #region Property Accessors
-        private double ElevationValue
-        {
-            get { double elev; GetDoublePropertyValue(out elev, ELEVATION_VALUE); return elev; }
-            // Setting a literal nulls the expression, and setting an expression below nulls the
-            // literal, so these setters never leave both holding values.
-            set { SetDoublePropertyValue(ELEVATION_VALUE, value); SetPropertyToNull(ELEVATION_EXPR); }
-        }
+        /// <summary>
+        /// The expression as stored, not evaluated. Writing goes through SetElevation, which also
+        /// sets the literal to null.
+        /// </summary>
         private string ElevationExpression
         {
             get { return GetStringPropertyValue(ELEVATION_EXPR); }
-            set { SetStringPropertyValue(ELEVATION_EXPR, value); SetPropertyToNull(ELEVATION_VALUE); }
         }
         #endregion
 
@@ -139,51 +133,60 @@
 
             return String.Empty;
         }
+
+        /// <summary>
+        /// Text that ParseDouble accepts, such as "12.5", is stored as a literal; anything it
+        /// rejects is stored as an expression. Either way the other property is set to null, so
+        /// the two never both hold values after this call.
+        /// </summary>
         public void SetElevation(string elevationValueOrExpression)
         {
             double elevation;
-            // Text that ParseDouble accepts, such as "12.5", is stored as a literal; anything it
-            // rejects is stored as an expression. Either way the other property is cleared.
             if (ECExpressionCustomAttribute.ParseDouble(elevationValueOrExpression, out elevation))
-                ElevationValue = elevation;
-            else
-                ElevationExpression = elevationValueOrExpression;
+            {
+                SetElevation(elevation);
+                return;
+            }
+
+            SetStringPropertyValue(ELEVATION_EXPR, elevationValueOrExpression);
+            SetPropertyToNull(ELEVATION_VALUE);
         }
+
+        /// <summary>
+        /// Stores the elevation as a literal and discards any stored expression.
+        /// </summary>
         public void SetElevation(double elevation)
         {
-            ElevationValue = elevation;
+            SetDoublePropertyValue(ELEVATION_VALUE, elevation);
+            SetPropertyToNull(ELEVATION_EXPR);
         }
 
         public bool GetEvaluatedElevation(out double elevation, IECInstance instance)
         {
             // The expression is evaluated against instance first; if that fails, the literal value
             // is read. The result tells whether either one produced a number.
-            if (GetEvaluatedValue(out elevation, instance, ElevationExpression))
-                return true;
-
-            return GetDoublePropertyValue(out elevation, ELEVATION_VALUE);
+            return GetEvaluatedValue(out elevation, instance, ElevationExpression)
+                || GetDoublePropertyValue(out elevation, ELEVATION_VALUE);
         }
 
         public bool ApplyToPoint(IOgcPoint point, IECInstance instanceContext)
         {
             double elevation;
-            bool    ret = GetEvaluatedElevation(out elevation, instanceContext);
             // The point's Z is left untouched when no elevation could be obtained.
-            if (ret)
-                point.Z = elevation;
+            if (!GetEvaluatedElevation(out elevation, instanceContext))
+                return false;
 
-            return ret;
+            point.Z = elevation;
+            return true;
         }
+
         public static void ApplyToPoint(IECCustomAttributeContainer customAttrContainer, IECInstance instanceContext, IOgcPoint point)
         {
             // Does nothing when the container lacks the attribute. The bool returned by the
             // instance ApplyToPoint is dropped.
-            IECInstance inst = GetCustomAttributes(customAttrContainer);
-            if (null != inst)
-                {
-                ElevationCustomAttribute ele = new ElevationCustomAttribute(inst);
+            ElevationCustomAttribute ele = FromCustomAttributes(customAttrContainer);
+            if (null != ele)
                 ele.ApplyToPoint(point, instanceContext);
-                }
         }
         #endregion
     }
